The offers list describes its two-column layout more than once. The left and right halves of a row cell are built by two near-identical runs of code, and the equal, unspaced columns are spelled out separately for the header and for the rows. The header's separator also repeats a visibility binding that its parent grid already has. A tweak to one copy can easily miss the other, leaving the halves uneven or the headers out of line with the rows. Describe each of these once, with display, tapping and visibility unchanged.

The constructor of TradesListItemCell builds a row as two halves. For the left it creates three labels, puts them in a wrapping FlexLayout, attaches a tap recognizer and hooks up a command. For the right it does all of that again under different variable names. Comparing the two runs, the flex settings are the same on both sides: Wrap, JustifyContent at Start, AlignItems at Start and the margin from TappableViewCell.GridPadding. Only the three bound property names and the command differ.

The same thing happens one level up. The cell puts its halves into a Grid with zero column and row spacing and two Star columns of weight 1, and the header builds a Grid with exactly those columns and that spacing. The summary on CreateGridHeader says the header uses the same columns as the cell so that each label sits above its half. That is a real requirement, but today only a comment holds it in place. Somebody who gives the row a 2:1 split has to remember the header too.

The third repetition is visibility. The header grid binds IsVisible to IsListEmpty through NotConverter, and the separator carries an identical binding of its own. The separator is a child of that grid, and a child of an invisible layout is not drawn, so the second binding decides nothing. When the list has items both evaluate to true, and when it is empty the grid has already hidden everything inside it.

For the halves, I want one method that takes what varies: the command's bindable property and the label bindings in display order. CreateHalf does this with a BindableProperty and a params array of names. It stays an instance method because the tap handler needs the cell's own GetValue and BindingContext. The existing CreateLabel still produces each label, so truncation and the right margin are untouched by this work.

The point needing most care is when the command is read. In the present handlers LeftCommand and RightCommand are evaluated inside the lambda, at the moment of the tap. If I passed the command itself into CreateHalf, it would be read during construction, when the cell has no item yet and the value is most likely null, and taps would go dead. Passing the property and calling GetValue inside the lambda keeps the late read, and it also copes with a recycled cell receiving another item.

Setting the Command on the TapGestureRecognizer looks tidier, but it is not equivalent. The recognizer asks CanExecute before it runs a command, whereas the present handlers call Execute directly and only check for null. A command that currently runs despite reporting false would stop responding. A refactor should not introduce that, so I keep the Tapped event, the null-conditional call and the item as the parameter.

A concrete item shows the equivalence. Suppose BuyPrice renders as 10.50, BuyQuantity as 3 and LeftRow3 as a short note. Today the left half holds three labels in that order, and a tap on it executes whatever LeftCommand holds, which is bound to the item's SellCommand, with the item as argument. With CreateHalf the array is walked in the same order, so the labels again read 10.50, 3 and the note, and GetValue on LeftCommandProperty yields that same SellCommand.

That wiring looks crossed at first sight: the left half shows buy figures and runs SellCommand, while the right shows sell figures and runs BuyCommand. It makes sense if the user is answering somebody else's offer, and it is stated outright in the bindings at the top of the constructor. I leave those bindings alone and pair LeftCommandProperty with the buy labels and RightCommandProperty with the sell labels, exactly as now. Swapping them would be the easiest mistake to make here.

For the columns, a single CreateTwoColumnGrid creates the grid, adds the two Star columns and places a left and a right view in row 0. It lives on TradesListItemCell because the row is what the header has to follow, and it is internal because Offers calls it too. I considered a separate layout helper class, but two callers sitting side by side do not justify another type. The header's alignment with the rows then follows from shared code instead of from a comment.

The row heights stay with the callers, since that is where the two grids truly differ. The header has two Auto rows, one for the labels and one for the separator, while the cell has a single Star row. I could pass the heights in, but then the shared method would carry a parameter just to hide one or two plain statements. The cell also sets its own BackgroundColor after the grid is returned, so the header does not pick up a row colour.

One ordering detail changes: the two halves now enter the grid before the row definitions are added. That is harmless, because the position is stored on each child and the grid measures against whatever definitions it has when layout runs, which is after construction. Child order within the header is still left label, right label, separator. The separator keeps its place in column 0 of the second row, with its span over both columns.

For the visibility, take IsListEmpty as true: the converter yields false, so today the grid and the separator both get IsVisible false and nothing shows. Afterwards only the grid gets false, the separator keeps its own default, and still nothing shows. With IsListEmpty false the grid is visible and the line appears under the headers as before. This assumes that ListPageBase.CreateSeparator returns an element that is visible by default, which is probably so for a plain line but worth a quick look.

Several comments have to move with the code. The overview at the top says the header and its separator both bind to IsListEmpty, which stops being accurate once only the grid does. The remark beside the grid's binding that the separator repeats it goes the same way. The notes about wrapping, the command parameter and the skipped CanExecute check belong beside the single handler, and I add there why the command is looked up on each tap.

A test should construct a cell, give it an item with two distinguishable commands, and check that each half has three labels in the expected order and that tapping left reaches SellCommand and right reaches BuyCommand, each with the item as parameter. It should cover a cell without an item, where a tap does nothing, and a command whose CanExecute returns false, which still runs. For the header, comparing its column definitions with a row's and toggling IsListEmpty covers the rest. The public command properties keep their names and types.

@@ -2,8 +2,8 @@
  * Builds a two-column offers list: a header row over a list whose cells are each split into a left
  * and a right half. Each half of TradesListItemCell shows three formatted labels and runs its own
  * command when tapped. OffersTemplateSelector hands out these cells through two static templates,
- * and the header and its separator bind to IsListEmpty so they appear only while the list has
- * items.
+ * and the header grid, which contains the separator, binds to IsListEmpty so it appears only while
+ * the list has items.
  */
 using System.Windows.Input;
 using TelleTix.Cells;
@@ -27,30 +27,22 @@
         }
 
 		/// <summary>
-		/// The header uses the same two equal Star columns as TradesListItemCell, so each header
-		/// label sits above the matching half of the rows.
+		/// The header gets its columns from the same method as the rows of TradesListItemCell, so
+		/// each header label sits above the matching half of the rows.
 		/// </summary>
 		private View CreateGridHeader()
 		{
 			var leftHeader = CreateHeaderPart(nameof(Queries.LeftHeader));
 			var rightHeader = CreateHeaderPart(nameof(Queries.RightHeader));
 
-			var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+			var grid = TradesListItemCell.CreateTwoColumnGrid(leftHeader, rightHeader);
 			// Through NotConverter, the grid is visible only while IsListEmpty is false; the
-			// separator repeats this binding.
+			// separator is a child of the grid and is hidden along with it.
 			grid.SetBinding(VisualElement.IsVisibleProperty, nameof(ListViewModelBase.IsListEmpty), converter: InstancedValueConverter<NotConverter>.Instance);
 
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
 			var separator = ListPageBase.CreateSeparator(Color.FromHex("#F2F2F2"));
-			separator.SetBinding(VisualElement.IsVisibleProperty, nameof(ListViewModelBase.IsListEmpty), converter: InstancedValueConverter<NotConverter>.Instance);
-
-
-			grid.Add(leftHeader, 0, 0);
-			grid.Add(rightHeader, 1, 0);
 			grid.Add(separator, 0, 1);
 			// The separator sits alone in the second Auto row and spans both columns to draw one
 			// line under both headers.
@@ -88,40 +80,14 @@
 			this.SetBinding(LeftCommandProperty, nameof(OffersListItem.SellCommand));
 			this.SetBinding(RightCommandProperty, nameof(OffersListItem.BuyCommand));
 
-			Label leftLabel1 = CreateLabel(nameof(OffersListItem.BuyPrice));
-			Label leftLabel2 = CreateLabel(nameof(OffersListItem.BuyQuantity));
-			Label leftLabel3 = CreateLabel(nameof(OffersListItem.LeftRow3));
-			// With Wrap set, labels that do not fit on one line flow onto further lines instead of
-			// being clipped side by side.
-			var flexLeft = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start, AlignItems = FlexAlignItems.Start, Margin = TappableViewCell.GridPadding };
-			flexLeft.Children.Add(leftLabel1);
-			flexLeft.Children.Add(leftLabel2);
-			flexLeft.Children.Add(leftLabel3);
-			var leftTap = new TapGestureRecognizer();
-			// The tapped item is passed as the command parameter; when no command is bound the
-			// null check makes the tap do nothing, and CanExecute is not consulted here.
-			leftTap.Tapped += (s, e) => LeftCommand?.Execute(BindingContext);
-			flexLeft.GestureRecognizers.Add(leftTap);
+			var leftHalf = CreateHalf(LeftCommandProperty,
+				nameof(OffersListItem.BuyPrice), nameof(OffersListItem.BuyQuantity), nameof(OffersListItem.LeftRow3));
+			var rightHalf = CreateHalf(RightCommandProperty,
+				nameof(OffersListItem.SellPrice), nameof(OffersListItem.SellQuantity), nameof(OffersListItem.RightRow3));
 
-			Label rightLabel1 = CreateLabel(nameof(OffersListItem.SellPrice));
-			Label rightLabel2 = CreateLabel(nameof(OffersListItem.SellQuantity));
-			Label rightLabel3 = CreateLabel(nameof(OffersListItem.RightRow3));
-            var flexRight = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start, AlignItems = FlexAlignItems.Start, Margin = TappableViewCell.GridPadding };
-			flexRight.Children.Add(rightLabel1);
-			flexRight.Children.Add(rightLabel2);
-			flexRight.Children.Add(rightLabel3);
-			var rightTap = new TapGestureRecognizer();
-			rightTap.Tapped += (s, e) => RightCommand?.Execute(BindingContext);
-			flexRight.GestureRecognizers.Add(rightTap);
-
-			// The grid has no spacing, so the two flex halves meet directly and split the width
-			// equally.
-			var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0, BackgroundColor = Colors.UnevenListItemRowBackground };
+			var grid = CreateTwoColumnGrid(leftHalf, rightHalf);
+			grid.BackgroundColor = Colors.UnevenListItemRowBackground;
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.Add(flexLeft, 0, 0);
-			grid.Add(flexRight, 1, 0);
 
 			View = grid;
 		}
@@ -138,6 +104,44 @@
             };
 			label.SetBinding(Label.FormattedTextProperty, binding);
 			return label;
+		}
+
+		/// <summary>
+		/// Builds one half of the row: one label per binding, in the given order, in a flex layout
+		/// that runs the command held by commandProperty when tapped.
+		/// </summary>
+		private View CreateHalf(BindableProperty commandProperty, params string[] labelBindings)
+		{
+			// With Wrap set, labels that do not fit on one line flow onto further lines instead of
+			// being clipped side by side.
+			var flex = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start, AlignItems = FlexAlignItems.Start, Margin = TappableViewCell.GridPadding };
+			foreach (var binding in labelBindings)
+			{
+				flex.Children.Add(CreateLabel(binding));
+			}
+
+			var tap = new TapGestureRecognizer();
+			// The command is read on each tap, because it is bound only once the cell has an item.
+			// The tapped item is passed as the command parameter; when no command is bound the
+			// null check makes the tap do nothing, and CanExecute is not consulted here.
+			tap.Tapped += (s, e) => ((ICommand)GetValue(commandProperty))?.Execute(BindingContext);
+			flex.GestureRecognizers.Add(tap);
+			return flex;
+		}
+
+		/// <summary>
+		/// Shared by the rows and the list header so that their columns line up. The grid has no
+		/// spacing, so the two views meet directly and split the width equally; the caller adds
+		/// the row definitions.
+		/// </summary>
+		internal static Grid CreateTwoColumnGrid(View left, View right)
+		{
+			var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.Add(left, 0, 0);
+			grid.Add(right, 1, 0);
+			return grid;
 		}
 
 		/// <summary>
